The settings page wires every control to its handlers once and never takes them off again. Filling the page from stored values in code is therefore a problem: each combo box assignment runs its SelectionChanged handler, and each value box assignment runs its TextChanged handler, as if the user had made the change. There is also nothing that stops the wiring from being run twice, which would make every handler fire twice. The owner of the page needs a way to detach all of the page's handlers (`DisconnectLayout`) and attach them again later, without ever ending up with double subscriptions.

Today ConnectLayout is a private method that subscribes a long list of handlers. It covers the page's own Loaded and Unloaded, the Setting buttons, the press and release pairs on the four Test buttons, the unit and alive radio buttons, the language and coordinate combo boxes, and the file transfer controls. It also wires sixty-five setting rows through ConnectSettingRow, each of which attaches a selection handler, the shared btnSettingCancel_Click and the PNumericOnly pair. Its summary says that nothing is unsubscribed, so the handlers stay attached for the lifetime of the control. The header explains why the method must run only once: every += adds another delegate. Nothing in the method itself enforces that.

Two weaknesses follow from this. The comments already point at the first one. SelectionChanged fires when SelectedIndex or SelectedItem is set from code, and TextChanged on the value boxes fires on assignment from code. Any code that loads stored settings into the page therefore runs the same handlers a user would, once per control it touches. There is no switch to turn that off. The second weakness is that the once-only rule depends entirely on callers. The page has two constructors, and the one taking the main control calls ConnectLayout. Another path that calls it again, now or later, would silently double every handler.

What I want is a counterpart that removes exactly what ConnectLayout attaches, plus a state flag so the pair can be called in any order. The owner can then detach the page, assign values, and reattach it. A repeated connect becomes harmless instead of doubling the handlers.

I considered a single routine that takes a bool and either adds or removes each handler. C# cannot parameterise += against -= on an event. The only general route is AddHandler and RemoveHandler with RoutedEvent identifiers. That needs the exact delegate type for every handler, and it still leaves DropDownClosed out, because that one is a plain CLR event and not a routed one. A mirrored method that lists the same subscriptions with -= in the same order is longer, but a reader can check it line by line against ConnectLayout. The rows get the same treatment: DisconnectSettingRow mirrors ConnectSettingRow and takes the same four arguments. Each row call in the disconnect path then reads exactly like its counterpart in the connect path.

Removal works here because removing a method group from an event creates a delegate equal to the one that was added, since it has the same target and the same method. C# also treats removing a delegate that is not attached as a no-op. A mistake in one mirrored line would therefore not throw; it would just leave that one handler attached. For that reason the rows go through DisconnectSettingRow with the same selection handler each row was wired with. If a row were given the wrong shared handler, that row's combo box would keep reacting.

The flag is a private bool field, layoutConnected. ConnectLayout returns at once when it is already true and otherwise sets it before subscribing. DisconnectLayout returns at once when it is false and otherwise clears it before unsubscribing. The page is a UI control and everything runs on its dispatcher thread, so a plain bool is enough.

ConnectLayout becomes internal instead of private, and the new DisconnectLayout is internal as well, so the owning control in the same assembly can call both. The existing constructor call to ConnectLayout() still compiles and does exactly what it did before: the flag starts false, so the first call wires everything just as today. The other constructor, Page_Other(), probably only initialises the components. If it also reaches ConnectLayout, the guard now makes that safe.

Take the first example. Today, assigning 2 to cbSetting_GasOn1.SelectedIndex while loading runs cbSetting_Gas_SelectionChanged with that combo box as sender. Assigning "15" to txtSetting_GasOn1.Text runs PNumericOnly_TextChanged. Afterwards the owner can call DisconnectLayout, make the same two assignments, and call ConnectLayout: neither handler runs for those assignments, and both run again for the next user change. For the second example, calling ConnectLayout twice today would make one click on btnSettingModbus run btnSettingModbus_Click twice. With the flag, the second call returns before subscribing anything, and the click runs the handler once.

Loaded and Unloaded are part of the mirror too, because they are part of what ConnectLayout attaches. If they stayed attached, a reconnect would need a special case to avoid adding them again. The consequence is that a page which enters or leaves the visual tree while disconnected does not run UserControl_Loaded or UserControl_Unloaded for that transition. For the intended use, a short synchronous detach around a block of assignments, this does not come up. I will say so in the method's summary so nobody leaves the page disconnected for long.

The riskier edge case is the Test buttons. Pressing one runs a handler such as TestArc_Click, and only the paired release handler, TestArc_MouseUp, ends the test. If DisconnectLayout runs while a button is held, the release arrives after its handler has been removed, and the arc, gas or wire output probably stays in whatever state the press left it. I cannot safely stop those outputs from here without knowing what the handlers do. The summary therefore warns against disconnecting while a Test button may be down.

Several comments become false or incomplete and have to change with the code. The header's statement that ConnectLayout has to run once per page instance turns into a description of the pair and of the guard. The summary's claim that nothing is unsubscribed changes to say the handlers stay until DisconnectLayout is called. The Loaded comment now says the subscriptions are made once per connection. The SelectionChanged comment gains the exception that disconnecting first keeps programmatic assignments from reaching the handlers. The comment introducing the row calls and the ConnectSettingRow summary now mention their disconnect counterpart.

Nothing else changes for existing callers. The order of subscriptions in ConnectLayout stays the same, and so does the set of handlers and the way each row is wired. The Modbus combo box still listens to DropDownClosed, which does not fire from code anyway. Loading code therefore only needs the detach for the SelectionChanged, Checked and TextChanged paths. Still, detaching everything keeps the rule simple.

A test should count handler invocations through a fake or spied handler, or through observable side effects. Calling ConnectLayout twice and raising Click on a Setting button must give one invocation. After DisconnectLayout, setting SelectedIndex on a setting-row combo box and assigning Text to its value box must give none. After ConnectLayout again, both must give exactly one. Calling DisconnectLayout twice in a row must not throw, and a later ConnectLayout must still give exactly one invocation per event.

@@ -2,9 +2,12 @@
  * Attaches event handlers to the controls of the Page_Other user control, one subscription per
  * control event, so the code that reacts to user input lives in the handler methods rather than in
  * markup. ConnectLayout does all the wiring and relies on ConnectSettingRow for each repeated row
- * of combo box, cancel button and value text box. Because C# events add a new delegate on every
- * +=, ConnectLayout has to run once per page instance. If it ran twice, each handler would be
- * invoked twice per event.
+ * of combo box, cancel button and value text box. DisconnectLayout and DisconnectSettingRow undo
+ * exactly that wiring, so the page can be detached from its controls, for example while stored
+ * values are assigned from code, and attached again afterwards. Because C# events add a new
+ * delegate on every +=, a second subscription would make each handler run twice per event, so
+ * ConnectLayout does nothing while the layout is already connected and DisconnectLayout does
+ * nothing while it is not.
  */
 using System.Dynamic;
 using System.Net.Sockets;
@@ -20,17 +23,29 @@
     public partial class Page_Other : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// True while the handlers attached by ConnectLayout are in place, so ConnectLayout and
+        /// DisconnectLayout can be called in any order without subscribing a handler twice.
+        /// </summary>
+        private bool layoutConnected;
+
+        /// <summary>
         /// Subscriptions are grouped by settings area: Modbus, arc, gas, wire forward, wire
         /// backward, laser, file, units, language and coordinate choices, file transfer, and the
         /// alive signal. Within each area a Setting button opens the area and a Test button drives
-        /// it. Nothing here is unsubscribed, so the handlers stay attached for the lifetime of the
-        /// control.
+        /// it. The handlers stay attached until DisconnectLayout is called. A call while the layout
+        /// is already connected returns without subscribing anything.
         /// </summary>
-        private void ConnectLayout()
+        internal void ConnectLayout()
         {
+            if (layoutConnected)
+            {
+                return;
+            }
+            layoutConnected = true;
+
             // WPF can raise Loaded and Unloaded more than once if the page is removed from the
             // visual tree and added again. Those handlers may therefore run repeatedly, while the
-            // subscriptions themselves are made only once.
+            // subscriptions themselves are made only once per connection.
             Loaded += UserControl_Loaded;
             Unloaded += UserControl_Unloaded;
 
@@ -83,7 +98,7 @@
 
             // SelectionChanged also fires when SelectedIndex or SelectedItem is set from code.
             // Assigning these combo boxes programmatically, for example while loading stored
-            // values, will run the handlers too.
+            // values, will run the handlers too, unless DisconnectLayout has been called first.
             CB_Language.SelectionChanged += cbLanguage_SelectionChanged;
             CB_Base.SelectionChanged += CB_Base_SelectionChanged;
             CB_Tcp.SelectionChanged += CB_Tcp_SelectionChanged;
@@ -97,8 +112,9 @@
             tbWeldDataName.PreviewTextInput += tbWeldDataName_PreviewTextInput;
             btnFileUpload.Click += btnFileUpload_Click;
 
-            // Each ConnectSettingRow call wires one row. The five Trigger rows in the On, End and
-            // Off groups all share cbSetting_ArcTrigger_SelectionChanged, so that handler sees
+            // Each ConnectSettingRow call wires one row, and DisconnectLayout unwires it again
+            // through DisconnectSettingRow. The five Trigger rows in the On, End and Off groups
+            // all share cbSetting_ArcTrigger_SelectionChanged, so that handler sees
             // fifteen combo boxes and can tell them apart only through its sender argument.
             ConnectSettingRow(cbSetting_ArcTriggerOn1, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn1, txtSetting_ArcTriggerOn1);
             ConnectSettingRow(cbSetting_ArcTriggerOn2, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn2, txtSetting_ArcTriggerOn2);
@@ -219,11 +235,174 @@
         }
 
         /// <summary>
+        /// Detaches every handler that ConnectLayout attached, in the same grouping, so the page
+        /// stops reacting to its controls. Stored values can then be assigned to the combo boxes,
+        /// radio buttons and text boxes without their SelectionChanged, Checked and TextChanged
+        /// handlers running; call ConnectLayout afterwards to attach everything exactly once
+        /// again. Loaded and Unloaded are detached as well, so keep the page disconnected only
+        /// briefly. Do not call this while a Test button may be held down: its release handler
+        /// would be gone before the release arrives. A call while already disconnected does
+        /// nothing.
+        /// </summary>
+        internal void DisconnectLayout()
+        {
+            if (!layoutConnected)
+            {
+                return;
+            }
+            layoutConnected = false;
+
+            Loaded -= UserControl_Loaded;
+            Unloaded -= UserControl_Unloaded;
+
+            btnSettingModbus.Click -= btnSettingModbus_Click;
+
+            btnSettingArc.Click -= btnSettingArc_Click;
+            btnArc_Test.PreviewMouseLeftButtonDown -= TestArc_Click;
+            btnArc_Test.PreviewMouseLeftButtonUp -= TestArc_MouseUp;
+            btnArc_Test.PreviewTouchDown -= TestArc_Click;
+            btnArc_Test.PreviewTouchUp -= TestArc_MouseUp;
+
+            btnSettingGas.Click -= btnSettingGas_Click;
+            btnGas_Test.PreviewMouseLeftButtonDown -= TestGas_Click;
+            btnGas_Test.PreviewMouseLeftButtonUp -= TestGas_MouseUp;
+            btnGas_Test.PreviewTouchDown -= TestGas_Click;
+            btnGas_Test.PreviewTouchUp -= TestGas_MouseUp;
+
+            btnSettingWF.Click -= btnSettingWF_Click;
+            btnWF_Test.PreviewMouseLeftButtonDown -= TestWireForward_Click;
+            btnWF_Test.PreviewMouseLeftButtonUp -= TestWireForward_MouseUp;
+            btnWF_Test.PreviewTouchDown -= TestWireForward_Click;
+            btnWF_Test.PreviewTouchUp -= TestWireForward_MouseUp;
+
+            btnSettingWB.Click -= btnSettingWB_Click;
+            btnWB_Test.PreviewMouseLeftButtonDown -= TestWireBackward_Click;
+            btnWB_Test.PreviewMouseLeftButtonUp -= TestWireBackward_MouseUp;
+            btnWB_Test.PreviewTouchDown -= TestWireBackward_Click;
+            btnWB_Test.PreviewTouchUp -= TestWireBackward_MouseUp;
+
+            btnSettingLaser.Click -= btnSettingLaser_Click;
+            btnSettingLaserTip.Click -= btnSettingLaserTip_Click;
+            btnSettingFile.Click -= btnSettingFile_Click;
+
+            radbtnMetric_mmSec.Checked -= radbtnMetric_mmSec_Checked;
+            radbtnMetric_cmMin.Checked -= radbtnMetric_cmMin_Checked;
+            radbtnImperial_inSec.Checked -= radbtnImperial_inSec_Checked;
+            radbtnImperial_inMin.Checked -= radbtnImperial_inMin_Checked;
+
+            CB_Language.SelectionChanged -= cbLanguage_SelectionChanged;
+            CB_Base.SelectionChanged -= CB_Base_SelectionChanged;
+            CB_Tcp.SelectionChanged -= CB_Tcp_SelectionChanged;
+
+            btnBack2OtherPage.Click -= btnBack2OtherPage_Click;
+            listFileTrans.SelectionChanged -= listFileTrans_SelectionChanged;
+            btnFileLoad.Click -= btnFileLoad_Click;
+            tbWeldDataName.PreviewTextInput -= tbWeldDataName_PreviewTextInput;
+            btnFileUpload.Click -= btnFileUpload_Click;
+
+            // Each row is unwired with the same selection handler it was wired with.
+            DisconnectSettingRow(cbSetting_ArcTriggerOn1, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn1, txtSetting_ArcTriggerOn1);
+            DisconnectSettingRow(cbSetting_ArcTriggerOn2, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn2, txtSetting_ArcTriggerOn2);
+            DisconnectSettingRow(cbSetting_ArcTriggerOn3, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn3, txtSetting_ArcTriggerOn3);
+            DisconnectSettingRow(cbSetting_ArcTriggerOn4, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn4, txtSetting_ArcTriggerOn4);
+            DisconnectSettingRow(cbSetting_ArcTriggerOn5, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOn5, txtSetting_ArcTriggerOn5);
+
+            DisconnectSettingRow(cbSetting_ArcCheckOn1, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOn1, txtSetting_ArcCheckOn1);
+            DisconnectSettingRow(cbSetting_ArcCheckOn2, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOn2, txtSetting_ArcCheckOn2);
+            DisconnectSettingRow(cbSetting_ArcCheckOn3, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOn3, txtSetting_ArcCheckOn3);
+            DisconnectSettingRow(cbSetting_ArcCheckOn4, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOn4, txtSetting_ArcCheckOn4);
+            DisconnectSettingRow(cbSetting_ArcCheckOn5, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOn5, txtSetting_ArcCheckOn5);
+
+            DisconnectSettingRow(cbSetting_ArcGasOn1, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOn1, txtSetting_ArcGasOn1);
+            DisconnectSettingRow(cbSetting_ArcGasOn2, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOn2, txtSetting_ArcGasOn2);
+            DisconnectSettingRow(cbSetting_ArcGasOn3, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOn3, txtSetting_ArcGasOn3);
+            DisconnectSettingRow(cbSetting_ArcGasOn4, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOn4, txtSetting_ArcGasOn4);
+            DisconnectSettingRow(cbSetting_ArcGasOn5, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOn5, txtSetting_ArcGasOn5);
+
+            DisconnectSettingRow(cbSetting_ArcTriggerEnd1, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerEnd1, txtSetting_ArcTriggerEnd1);
+            DisconnectSettingRow(cbSetting_ArcTriggerEnd2, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerEnd2, txtSetting_ArcTriggerEnd2);
+            DisconnectSettingRow(cbSetting_ArcTriggerEnd3, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerEnd3, txtSetting_ArcTriggerEnd3);
+            DisconnectSettingRow(cbSetting_ArcTriggerEnd4, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerEnd4, txtSetting_ArcTriggerEnd4);
+            DisconnectSettingRow(cbSetting_ArcTriggerEnd5, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerEnd5, txtSetting_ArcTriggerEnd5);
+
+            DisconnectSettingRow(cbSetting_ArcTriggerOff1, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOff1, txtSetting_ArcTriggerOff1);
+            DisconnectSettingRow(cbSetting_ArcTriggerOff2, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOff2, txtSetting_ArcTriggerOff2);
+            DisconnectSettingRow(cbSetting_ArcTriggerOff3, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOff3, txtSetting_ArcTriggerOff3);
+            DisconnectSettingRow(cbSetting_ArcTriggerOff4, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOff4, txtSetting_ArcTriggerOff4);
+            DisconnectSettingRow(cbSetting_ArcTriggerOff5, cbSetting_ArcTrigger_SelectionChanged, btnSetting_ArcTriggerOff5, txtSetting_ArcTriggerOff5);
+
+            DisconnectSettingRow(cbSetting_ArcCheckOff1, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOff1, txtSetting_ArcCheckOff1);
+            DisconnectSettingRow(cbSetting_ArcCheckOff2, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOff2, txtSetting_ArcCheckOff2);
+            DisconnectSettingRow(cbSetting_ArcCheckOff3, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOff3, txtSetting_ArcCheckOff3);
+            DisconnectSettingRow(cbSetting_ArcCheckOff4, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOff4, txtSetting_ArcCheckOff4);
+            DisconnectSettingRow(cbSetting_ArcCheckOff5, cbSetting_ArcCheck_SelectionChanged, btnSetting_ArcCheckOff5, txtSetting_ArcCheckOff5);
+
+            DisconnectSettingRow(cbSetting_ArcGasOff1, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOff1, txtSetting_ArcGasOff1);
+            DisconnectSettingRow(cbSetting_ArcGasOff2, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOff2, txtSetting_ArcGasOff2);
+            DisconnectSettingRow(cbSetting_ArcGasOff3, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOff3, txtSetting_ArcGasOff3);
+            DisconnectSettingRow(cbSetting_ArcGasOff4, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOff4, txtSetting_ArcGasOff4);
+            DisconnectSettingRow(cbSetting_ArcGasOff5, cbSetting_ArcGas_SelectionChanged, btnSetting_ArcGasOff5, txtSetting_ArcGasOff5);
+
+            CB_Modbus.DropDownClosed -= CB_Modbus_DropDownClosed;
+            TB_Modbus.LostFocus -= TB_Modbus_LostFocus;
+            ckModbusAlive.Checked -= ckModbusAlive_Checked;
+            ckModbusAlive.Unchecked -= ckModbusAlive_Unchecked;
+            tbAliveAddress.PreviewTextInput -= PNumericOnly;
+            tbAliveAddress.TextChanged -= PNumericOnly_TextChanged;
+            rbAliveFlash.Checked -= rbAliveFlash_Checked;
+            rbAliveNormalOn.Checked -= rbAliveNormalOn_Checked;
+            rbAliveNormalOff.Checked -= rbAliveNormalOff_Checked;
+
+            DisconnectSettingRow(cbSetting_WFE1, cbSetting_WF_SelectionChanged, btnSetting_WFE1, txtSetting_WFE1);
+            DisconnectSettingRow(cbSetting_WFE2, cbSetting_WF_SelectionChanged, btnSetting_WFE2, txtSetting_WFE2);
+            DisconnectSettingRow(cbSetting_WFE3, cbSetting_WF_SelectionChanged, btnSetting_WFE3, txtSetting_WFE3);
+            DisconnectSettingRow(cbSetting_WFE4, cbSetting_WF_SelectionChanged, btnSetting_WFE4, txtSetting_WFE4);
+            DisconnectSettingRow(cbSetting_WFE5, cbSetting_WF_SelectionChanged, btnSetting_WFE5, txtSetting_WFE5);
+
+            DisconnectSettingRow(cbSetting_WFD1, cbSetting_WF_SelectionChanged, btnSetting_WFD1, txtSetting_WFD1);
+            DisconnectSettingRow(cbSetting_WFD2, cbSetting_WF_SelectionChanged, btnSetting_WFD2, txtSetting_WFD2);
+            DisconnectSettingRow(cbSetting_WFD3, cbSetting_WF_SelectionChanged, btnSetting_WFD3, txtSetting_WFD3);
+            DisconnectSettingRow(cbSetting_WFD4, cbSetting_WF_SelectionChanged, btnSetting_WFD4, txtSetting_WFD4);
+            DisconnectSettingRow(cbSetting_WFD5, cbSetting_WF_SelectionChanged, btnSetting_WFD5, txtSetting_WFD5);
+
+            DisconnectSettingRow(cbSetting_WBE1, cbSetting_WB_SelectionChanged, btnSetting_WBE1, txtSetting_WBE1);
+            DisconnectSettingRow(cbSetting_WBE2, cbSetting_WB_SelectionChanged, btnSetting_WBE2, txtSetting_WBE2);
+            DisconnectSettingRow(cbSetting_WBE3, cbSetting_WB_SelectionChanged, btnSetting_WBE3, txtSetting_WBE3);
+            DisconnectSettingRow(cbSetting_WBE4, cbSetting_WB_SelectionChanged, btnSetting_WBE4, txtSetting_WBE4);
+            DisconnectSettingRow(cbSetting_WBE5, cbSetting_WB_SelectionChanged, btnSetting_WBE5, txtSetting_WBE5);
+
+            DisconnectSettingRow(cbSetting_WBD1, cbSetting_WB_SelectionChanged, btnSetting_WBD1, txtSetting_WBD1);
+            DisconnectSettingRow(cbSetting_WBD2, cbSetting_WB_SelectionChanged, btnSetting_WBD2, txtSetting_WBD2);
+            DisconnectSettingRow(cbSetting_WBD3, cbSetting_WB_SelectionChanged, btnSetting_WBD3, txtSetting_WBD3);
+            DisconnectSettingRow(cbSetting_WBD4, cbSetting_WB_SelectionChanged, btnSetting_WBD4, txtSetting_WBD4);
+            DisconnectSettingRow(cbSetting_WBD5, cbSetting_WB_SelectionChanged, btnSetting_WBD5, txtSetting_WBD5);
+
+            DisconnectSettingRow(cbSetting_GasOn1, cbSetting_Gas_SelectionChanged, btnSetting_GasOn1, txtSetting_GasOn1);
+            DisconnectSettingRow(cbSetting_GasOn2, cbSetting_Gas_SelectionChanged, btnSetting_GasOn2, txtSetting_GasOn2);
+            DisconnectSettingRow(cbSetting_GasOn3, cbSetting_Gas_SelectionChanged, btnSetting_GasOn3, txtSetting_GasOn3);
+            DisconnectSettingRow(cbSetting_GasOn4, cbSetting_Gas_SelectionChanged, btnSetting_GasOn4, txtSetting_GasOn4);
+            DisconnectSettingRow(cbSetting_GasOn5, cbSetting_Gas_SelectionChanged, btnSetting_GasOn5, txtSetting_GasOn5);
+
+            DisconnectSettingRow(cbSetting_GasOff1, cbSetting_Gas_SelectionChanged, btnSetting_GasOff1, txtSetting_GasOff1);
+            DisconnectSettingRow(cbSetting_GasOff2, cbSetting_Gas_SelectionChanged, btnSetting_GasOff2, txtSetting_GasOff2);
+            DisconnectSettingRow(cbSetting_GasOff3, cbSetting_Gas_SelectionChanged, btnSetting_GasOff3, txtSetting_GasOff3);
+            DisconnectSettingRow(cbSetting_GasOff4, cbSetting_Gas_SelectionChanged, btnSetting_GasOff4, txtSetting_GasOff4);
+            DisconnectSettingRow(cbSetting_GasOff5, cbSetting_Gas_SelectionChanged, btnSetting_GasOff5, txtSetting_GasOff5);
+
+            radbtnPathMode.Checked -= radbtn_PathMode;
+            radbtnTrackingMode.Checked -= radbtn_LaserMode;
+
+            tb_LTAdjustTip.PreviewTextInput -= SpConstrainNumeric;
+            tb_LTAdjustTip.TextChanged -= SpConstrainNumeric_TextChanged;
+        }
+
+        /// <summary>
         /// Wires one setting row of combo box, cancel button and value text box. Every row's cancel
         /// button subscribes the same btnSettingCancel_Click, so that handler gets nothing
         /// row-specific except its sender. Every value box gets the PNumericOnly pair:
         /// PreviewTextInput is raised before typed text is inserted, and TextChanged is raised
-        /// after any change, including paste or assignment from code.
+        /// after any change, including paste or assignment from code. DisconnectSettingRow
+        /// removes the same four handlers again.
         /// </summary>
         private void ConnectSettingRow(ComboBox combo, SelectionChangedEventHandler selectionChanged, Button cancel, TextBox value)
         {
@@ -232,5 +411,18 @@
             value.PreviewTextInput += PNumericOnly;
             value.TextChanged += PNumericOnly_TextChanged;
         }
+
+        /// <summary>
+        /// Undoes ConnectSettingRow for one row by removing the same selection, cancel and
+        /// PNumericOnly handlers. The combo box must be given the handler it was wired with;
+        /// removing any other handler does nothing and leaves the original one attached.
+        /// </summary>
+        private void DisconnectSettingRow(ComboBox combo, SelectionChangedEventHandler selectionChanged, Button cancel, TextBox value)
+        {
+            combo.SelectionChanged -= selectionChanged;
+            cancel.Click -= btnSettingCancel_Click;
+            value.PreviewTextInput -= PNumericOnly;
+            value.TextChanged -= PNumericOnly_TextChanged;
+        }
     }
 }
